In the combat stance only the right hand ever throws a punch. Every punch, however many come in a row, extends the same right arm, with the same recoil and wrist shake, while the left hand just sits in its guard. This looks stiff from both the third-person and the first-person view. Punches should alternate between the hands, starting with the right after each fresh stance. The recoil and shake should stay with the hand whose punch landed, and the torso should turn into each punch. The hand that is not punching should tuck back to cover.

Today, Apply builds one ArmAction snapshot from the combat state, holding PunchAmount, RecoilAmount and RecoilTime, and hands it to PoseBody and PoseFirstPersonArms as their "right" argument. Both of those functions give the right arm that action unchanged. The left arm gets a freshly built ArmAction whose only non-zero field is Yield, set to the right arm's recoil amount. So the left hand cannot punch, recoil or shake. The doc comment on ArmGuard states this outright: the right arm punches and recoils, the left arm yields.

The combat state only exposes one punch amount and one recoil amount. It has no notion of which hand is in use, and I do not want to reach into that type from here. This file is the only place that knows there are two arms, so the choice of hand belongs here. The pose layer can derive it from the signal it already gets. A punch begins on the frame PunchAmount rises above zero after being at zero, and a recoil begins the same way for RecoilAmount. If I remember the previous frame's values per player, I can flip the hand once per new punch.

I keep that memory in a small per-player object held in its own ConditionalWeakTable, next to the rig cache. I could put it on PlayerRigs, but PlayerRigs is only built on the first posed frame, and resetting the alternation must not force a rig build. A separate table lets the early-exit paths look the state up with TryGetValue and reset it when it exists. Apply creates the state with GetOrCreateValue. ConditionalWeakTable is already in use here, so this adds no new dependency.

The object holds which hand throws next, which hand is throwing the current punch, and which hand owns the current recoil, plus the last punch and recoil amounts. The recoil owner is kept separately on purpose. A recoil lasts about 1.1 s and a punch about 0.37 s, so a new punch can start while the previous hand is still shaking. If recoil simply followed the current punch side, the shake would jump from one wrist to the other mid-animation. Instead, when RecoilAmount rises from zero, the recoil is assigned to whichever hand threw the last punch, and it stays there until it ends.

From that state the shared snapshot is split into two per-arm actions. The punching hand gets Punch and the other gets zero. The recoiling hand gets Recoil and Time, and the other gets zero for both plus a Yield equal to the recoil amount, which matches what the left hand receives today. I also add a Tuck amount that the non-punching hand gets, equal to the punch amount. That is the "cover while the other hand punches" part of the request. ArmAction is already the per-arm unit that ArmGuard and FirstPersonArm consume, so one more float field fits naturally.

Take the first punch after the stance comes up. NextLeft starts false, so PunchLeft becomes false and the right hand punches. When the hit lands and recoil rises, RecoilLeft copies false, so the right hand recoils and shakes and the left yields by the recoil amount. That is exactly what happens today, apart from the new tuck and twist. On the second punch, today the right arm extends again. With the new lines PunchLeft becomes true and the left arm goes to its mirrored punch target. Body, arms and first-person arms already mirror every sideways term through side, so no new targets are needed.

Split mutates state, so it must run once per Apply, not once per rig. I call it right after building the snapshot and pass the same two shares to both PoseBody and PoseFirstPersonArms. That keeps the first-person arms and the third-person body on the same hand within a frame, which is what the old snapshot comment promised. If Apply were ever called twice in a frame with identical values, the second call would find LastPunch already above zero and would not flip again. The split is therefore stable.

Both early exits now reset the alternation: the dead or uncontrolled path, and the path where the faded weight is at or below zero. Without the reset, a stance that ended mid-punch would leave LastPunch above zero. The first punch of the next stance would then not count as a rise, and it could come from whichever hand happened to be next. After a reset, the first punch is always the right hand, as it is today. The weight check becomes a braced block so it can hold the reset call, but it still returns in the same cases.

PoseBody and PoseFirstPersonArms gain a left parameter ahead of right. Both are private, and Apply is their only caller. Apply's public signature does not change, so the one outside call site, CombatPose.Apply(__instance), compiles and behaves as before. The comment in PoseBody claiming the left arm gets no punch or recoil of its own becomes false, so I rewrite it. I also update the ArmGuard summary and the ArmAction summary, which now describes one arm's share.

For the torso, the chest already gets a 10° lean about the body's right axis. I add a turn about up by (left.Punch − right.Punch) × 14 × w degrees. In Unity a positive angle about up carries forward toward right and therefore carries the right shoulder backward, so a right punch needs a negative angle. At full weight and a full right punch the twist is −14°, bringing the right shoulder forward; a full left punch gives +14°. With no punch it is 0, so the guard pose is unchanged. The twist is applied before the arm calls, and ArmGuard reads the shoulder position after it. The punch target is measured from the turned shoulder, so the fist travels a little further.

The tuck pulls the guard rest position back and slightly up. In ArmGuard this is −forward × 0.10 × reach plus up × 0.05 × reach, scaled by Tuck. With an arm reach of 0.6 at full tuck, the covering hand comes back 0.06 and up 0.03 from its rest. In first person the terms are metres in camera space, like the surrounding ones. The left rest at eye + forward × 0.42 − up × 0.20 moves to forward 0.37 and −0.17 up at full tuck, staying in front of the face and out of the centre of view. Tuck is added before the punch and recoil lerps, so the punching hand itself is unaffected.

One limitation: if the combat state ever chains two punches without PunchAmount touching zero in between, no rise is seen and the same hand throws again. That is no worse than today, and a threshold would only add guesswork about how the state ramps. Likewise, a recoil that starts before any punch was recorded goes to the hand in PunchLeft, which after a reset is the right, again matching today.

A test should pin down several cases. A punch signal of 0, 0.5, 1, 0, 0.5 flips the punching hand exactly once per rise, starting with the right. Recoil rising before the second punch's wind-up stays on the first hand until it returns to zero. Both early-exit paths reset so that the next punch is right-handed. The two shares always carry Yield and Tuck only on the hand that is not recoiling or punching.

@@ -63,8 +63,75 @@
             public Rig Arms;
         }
 
+        /// <summary>
+        /// Tracks which hand throws the current punch and which hand owns the recoil, so that
+        /// consecutive punches alternate between the hands. A punch starts on the frame its amount
+        /// rises above zero; a recoil starts the same way and belongs to the hand whose punch was
+        /// thrown last, so it stays on that wrist even if the other hand starts a punch meanwhile.
+        /// </summary>
+        private class PunchSides
+        {
+            /// <summary>True when the next punch that starts is thrown with the left hand.</summary>
+            public bool NextLeft;
+            public bool PunchLeft;
+            public bool RecoilLeft;
+            public float LastPunch;
+            public float LastRecoil;
+
+            /// <summary>
+            /// Back to a fresh stance: the next punch is thrown with the right hand, as the first
+            /// punch always was.
+            /// </summary>
+            public void Reset()
+            {
+                NextLeft = false;
+                PunchLeft = false;
+                RecoilLeft = false;
+                LastPunch = 0f;
+                LastRecoil = 0f;
+            }
+
+            /// <summary>
+            /// Reads this frame's shared action and hands each arm its own share: the punching hand
+            /// gets the punch, the recoiling hand gets the recoil and shake, and the other hand
+            /// tucks in while its partner punches and yields while it recoils.
+            /// </summary>
+            public void Split(ArmAction act, out ArmAction left, out ArmAction right)
+            {
+                // A punch or recoil counts as new only when it rises from zero, so one punch flips
+                // the hands exactly once however many frames it lasts.
+                if (act.Punch > 0f && LastPunch <= 0f)
+                {
+                    PunchLeft = NextLeft;
+                    NextLeft = !NextLeft;
+                }
+                if (act.Recoil > 0f && LastRecoil <= 0f)
+                    RecoilLeft = PunchLeft;
+                LastPunch = act.Punch;
+                LastRecoil = act.Recoil;
+
+                left = Share(act, PunchLeft, RecoilLeft);
+                right = Share(act, !PunchLeft, !RecoilLeft);
+            }
+
+            private static ArmAction Share(ArmAction act, bool punches, bool recoils) => new ArmAction
+            {
+                Punch  = punches ? act.Punch : 0f,
+                Recoil = recoils ? act.Recoil : 0f,
+                Time   = recoils ? act.Time : 0f,
+                // The hand that does not take the recoil yields by it, and the hand that does not
+                // punch tucks in by the punch amount.
+                Yield  = recoils ? 0f : act.Recoil,
+                Tuck   = punches ? 0f : act.Punch,
+            };
+        }
+
         // Resolved once per player from their own renderers.
         private static readonly ConditionalWeakTable<PlayerControllerB, PlayerRigs> cache = new();
+
+        // Punch alternation per player, kept apart from the rigs so it can be reset without
+        // building a rig.
+        private static readonly ConditionalWeakTable<PlayerControllerB, PunchSides> sides = new();
 
         public static void Apply(PlayerControllerB player)
         {
@@ -77,6 +144,7 @@
             {
                 state.Active = false;
                 state.Weight = 0f;
+                ResetSides(player);
                 return;
             }
 
@@ -84,7 +152,11 @@
             // the weight reaches zero.
             state.Tick();
             if (state.Weight <= 0f)
+            {
+                // A stance that has fully faded starts again with the right hand.
+                ResetSides(player);
                 return;
+            }
 
             // The rig is built only on the first posed frame of each player, and a null Body or
             // Arms stays cached, so the bone search and its warning happen once per player.
@@ -93,28 +165,35 @@
             // SmoothStep so the blend starts/ends gently.
             float weight = Mathf.SmoothStep(0f, 1f, state.Weight);
 
-            // Both arms read this one snapshot, so body and first-person arms stay in step within
-            // a frame.
+            // This one snapshot is split into one share per arm exactly once per frame, and both
+            // rigs read the same shares, so body and first-person arms use the same hand.
             var act = new ArmAction
             {
                 Punch   = state.PunchAmount,
                 Recoil  = state.RecoilAmount,
                 Time    = state.RecoilTime,
             };
+            sides.GetOrCreateValue(player).Split(act, out ArmAction left, out ArmAction right);
 
             if (rigs.Body != null && player.thisPlayerModel != null && player.thisPlayerModel.enabled)
-                PoseBody(player, rigs.Body, weight, act);
+                PoseBody(player, rigs.Body, weight, left, right);
 
             if (rigs.Arms != null && player.thisPlayerModelArms != null
                 && player.thisPlayerModelArms.enabled && player.gameplayCamera != null)
-                PoseFirstPersonArms(player, rigs.Arms, weight, act);
+                PoseFirstPersonArms(player, rigs.Arms, weight, left, right);
+        }
+
+        private static void ResetSides(PlayerControllerB player)
+        {
+            if (sides.TryGetValue(player, out PunchSides punchSides))
+                punchSides.Reset();
         }
 
         /// <summary>
         /// Third-person pose: lower the hips while keeping each foot and toe where the animator put it,
-        /// lean the chest forward and raise both arms into the guard.
-        /// </summary>
-        private static void PoseBody(PlayerControllerB player, Rig rig, float w, ArmAction right)
+        /// lean the chest forward, turn it into each punch and raise both arms into the guard.
+        /// </summary>
+        private static void PoseBody(PlayerControllerB player, Rig rig, float w, ArmAction left, ArmAction right)
         {
             Transform body = player.thisPlayerBody;
             Vector3 forward = body.forward;
@@ -150,13 +229,18 @@
                 SolveLeg(rig.LegR, footR, keepToeR, forward, w);
             }
 
-            // Chest lean
+            // Chest lean, plus a turn about the body's up axis that brings the punching shoulder
+            // forward: a negative angle turns the right shoulder forward, a positive one the left.
             if (rig.Chest != null)
+            {
                 rig.Chest.rotation = Quaternion.AngleAxis(10f * w, rightDir) * rig.Chest.rotation;
-
-            // The left arm gets no punch or recoil of its own and only yields by the right arm's
-            // recoil amount.
-            ArmGuard(rig.ArmL, forward, rightDir, up, -1f, new ArmAction { Yield = right.Recoil }, w);
+                float twist = (left.Punch - right.Punch) * 14f * w;
+                rig.Chest.rotation = Quaternion.AngleAxis(twist, up) * rig.Chest.rotation;
+            }
+
+            // Each arm gets its own share of the action: the punching hand extends, the other
+            // tucks in, and the hand that does not take the recoil yields by its amount.
+            ArmGuard(rig.ArmL, forward, rightDir, up, -1f, left, w);
             ArmGuard(rig.ArmR, forward, rightDir, up, 1f, right, w);
         }
 
@@ -171,8 +255,9 @@
         }
 
         /// <summary>
-        /// Guard stance: both arms up and in front. The right arm punches forward and recoils after a hit;
-        /// the left arm yields while the right one recoils.
+        /// Guard stance: both arms up and in front. The hands take turns to punch forward, and the hand
+        /// whose punch landed recoils after a hit; the other hand tucks in while its partner punches
+        /// and yields while it recoils.
         /// </summary>
         private static void ArmGuard(Limb arm, Vector3 forward, Vector3 right, Vector3 up, float side, ArmAction act, float w)
         {
@@ -187,6 +272,8 @@
             // and +1 for right, and this mirrors the sideways terms.
             Vector3 rest = shoulder + forward * (widen * reach) + up * (0.25f * reach) - right * (side * 0.08f * reach);
             rest += (-up * 0.12f * reach + right * (side * 0.08f * reach)) * act.Yield;
+            // While the other hand punches, this one tucks back and up to cover the chin.
+            rest += (-forward * 0.10f * reach + up * 0.05f * reach) * act.Tuck;
 
             Vector3 punch = shoulder + forward * (1.05f * reach) + up * (0.10f * reach) - right * (side * 0.15f * reach);
 
@@ -444,10 +531,10 @@
         /// First-person arms: a relaxed, less aggressive guard than the body's: hands up and
         /// in front of the face, not blocking the FOV.
         /// </summary>
-        private static void PoseFirstPersonArms(PlayerControllerB player, Rig rig, float w, ArmAction right)
+        private static void PoseFirstPersonArms(PlayerControllerB player, Rig rig, float w, ArmAction left, ArmAction right)
         {
             Transform cam = player.gameplayCamera.transform;
-            FirstPersonArm(rig.ArmL, cam, -1f, new ArmAction { Yield = right.Recoil }, w);
+            FirstPersonArm(rig.ArmL, cam, -1f, left, w);
             FirstPersonArm(rig.ArmR, cam, 1f, right, w);
         }
 
@@ -466,6 +553,8 @@
             Vector3 rest = eye + forward * guardOut - up * 0.20f + right * (side * 0.19f);
 
             rest += (-up * 0.06f + right * (side * 0.04f)) * act.Yield;
+            // The covering hand comes a little closer and higher while the other one punches.
+            rest += (-forward * 0.05f + up * 0.03f) * act.Tuck;
 
             Vector3 punch = eye + forward * 0.95f - up * 0.1f + right * (side * 0.04f);
             Vector3 recoil = eye + forward * 0.48f - up * 0.12f + right * (side * 0.14f);
@@ -481,7 +570,9 @@
         }
 
         /// <summary>
-        /// All the animation state for the ~0.37s punch + ~1.1s recoil "shake" animation.
+        /// All the animation state of one arm for the ~0.37s punch + ~1.1s recoil "shake" animation.
+        /// Apply reads one shared action from the combat state, and PunchSides splits it into one
+        /// share per arm.
         /// </summary>
         private struct ArmAction
         {
@@ -489,7 +580,10 @@
             public float Recoil;
             public float Time;
 
+            /// <summary>How far this arm gives way while the other arm recoils.</summary>
             public float Yield;
+            /// <summary>How far this arm tucks back to cover while the other arm punches.</summary>
+            public float Tuck;
 
             /// <summary>
             /// Shake starts at full recoil strength and falls to 40 percent of the recoil amount by
